The fake sword that sometimes rolls past on a column during a spin always appears at the same fixed odds, two in ten, on normal and fast spins alike. The machine's code needs to be able to choose those odds as a percentage, separately for normal and fast spins. Zero should reliably mean no such fake sword, and one hundred should mean it shows wherever it is allowed today. Out-of-range values should settle on the nearest valid one. A machine that sets nothing must keep today's odds for both kinds of spin.

The decision about the fake sword sits in one spot. A plate draws a whole number from Random.Range(0,10), and if it is a row-2 plate it writes 1 into the column's stack_line when the number is above 7 and 0 otherwise. Any grid plate then creates its overlay when that stack_line entry is 1. Both the 10 and the 7 are literals, so the odds are two in ten and nothing outside the method can move them.

Spin does know whether it is a fast spin, because it uses isFastSpin to pick CYCLE and the time rate, but that knowledge never reaches the roll. The argument is gone by the time the tween callbacks run. To give the two kinds of spin their own odds, I have to keep it in a field for the duration of the spin.

I want the setting on the plate itself, since the plate does the rolling. The manager adds this component at run time with AddComponent and then calls addCycleNum on it, so a value set in the inspector would not help much. A public method fits that pattern: SetFakeSwordChance takes a normal percentage and a fast-spin percentage and stores both. It touches only two fields, so it can be called straight after the component is added, before Start has run. Defaults of 20 and 20 mean a manager that never calls it sees the same odds as now.

I considered keeping the draw at ten values and exposing the threshold. That would reproduce the very same outcome for each drawn number, but it only allows steps of ten percent and reads backwards, since a higher threshold means fewer swords. A percentage is easier to tune. The cost is that the number drawn differs from today's even though the probability does not, and I accept that because nothing here relies on a particular draw. There is still exactly one draw per call on this path.

At the default, the present code turns a draw of 8 into stack_line 1 and a draw of 7 into 0, so 8 and 9 out of ten values succeed. With the new comparison, random < chance over 0 to 99, a draw of 19 gives 1 and a draw of 20 gives 0. That is twenty values out of a hundred, the same two in ten. With a chance of 5, only draws 0 to 4 succeed, which the old scale could not express.

The awkward part is that only the row-2 plate rolls, while rows 0 and 1 read whatever stack_line already holds. Changing just the comparison would therefore leave zero unreliable. Take column 2, with plates 6, 7 and 8, where an earlier normal spin left stack_line[2] at 1, and a fast spin now starts with a fast chance of 0. If plate 6 gets here before plate 8, it finds the old 1 and builds a sword although the chance is zero. Plate 8 then writes 0 and shows nothing, so the column carries a stray piece.

So I let the two ends of the scale decide without consulting the shared entry. A small check returns false for 0, true for 100, and reads stack_line for everything between. In the example plate 6 then shows nothing, whatever the entry holds. The same check helps at the top: at 100, a row-0 plate that arrives before the roll shows its piece instead of trusting a leftover 0. For values in between, the dependence on call order stays as it is today. Reordering the roll would mean moving it out of the plate, which is a larger change than this option needs.

Because the column shares one entry, the three plates of a column ought to carry the same percentages. If plate 8 had 50 and plate 6 had 0, plate 6 would stay bare while the rest of the column showed a sword. I state that in the comment on the method rather than trying to enforce it, since a plate has no business adjusting its neighbours. Different columns can still have different odds, which is a useful side effect of keeping the values per plate.

Out-of-range input is clamped with Mathf.Clamp, so -10 becomes 0 and 150 becomes 100. The fast-spin flag is set at the top of Spin and cleared in spinFinish beside _vipMode and _final_plate_first, which are reset there in the same way. GenerateFakeSwordObj is public, so a call made between spins uses the normal odds instead of those of the last spin.

A test should pin the default first: draws below 20 set the entry on a row-2 plate and draws from 20 up clear it, for both kinds of spin. It should then cover 0 with a leftover 1 and 100 with a leftover 0 on a row-0 plate, since those are the cases a plain comparison gets wrong. Last, it should set 0 for fast spins and 100 for normal ones and check that each spin uses its own value.

@@ -4,7 +4,9 @@
  * part of the GameObject name. Numbers 0–14 form five columns of three rows (column = number / 3,
  * row = number % 3), and numbers above 14 are one extra plate per column (column = number - 15).
  * Spin loops CYCLE passes and swaps the frame at each wrap. The manager's shared stack_icon and
- * stack_line arrays decide which overlay pieces appear.
+ * stack_line arrays decide which overlay pieces appear. SetFakeSwordChance sets how often the
+ * random fake sword is rolled, with separate odds for normal and fast spins; odds of 0 and 100
+ * bypass stack_line.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,7 +15,15 @@
 
 	private const int _SWORD_MAX_COUNT 	  = 3;
 
+	// Percent chance of the random fake sword when SetFakeSwordChance is never called.
+	private const int _FAKE_SWORD_DEFAULT_CHANCE = 20;
+
 	private int _plate_num;
+
+	private int _fake_sword_chance      = _FAKE_SWORD_DEFAULT_CHANCE;
+	private int _fake_sword_chance_fast = _FAKE_SWORD_DEFAULT_CHANCE;
+	// True only while a fast spin is running.
+	private bool _fake_sword_fast_spin  = false;
 
 	void Start() {
 		_slot_manager = this.gameObject.transform.parent.gameObject;
@@ -35,7 +45,16 @@
 		int.TryParse(splits[1], out _plate_num);
 	}
 
+	// Sets the percent chance (0 to 100, clamped) of the random fake sword for normal and fast
+	// spins. The three plates of a column share one stack_line entry, so give them the same values.
+	// Columns that GenerateFakeSwordObj skips stay without it, even at 100.
+	public void SetFakeSwordChance(int normalPercent, int fastPercent) {
+		_fake_sword_chance = Mathf.Clamp(normalPercent, 0, 100);
+		_fake_sword_chance_fast = Mathf.Clamp(fastPercent, 0, 100);
+	}
+
 	public override void Spin(bool isFastSpin, bool specialIcon=false) {
+		_fake_sword_fast_spin = isFastSpin;
 		CYCLE = isFastSpin ? CYCLE_FASTSPIN : CYCLE_NORMAL;
 		float timerate = isFastSpin ? ath : TIMER;
 
@@ -277,6 +296,7 @@
 	}
 	
 	protected override void spinFinish() {
+		_fake_sword_fast_spin = false;
 		_vipMode = -1;
 		_final_plate_first = -1;
 		this.gameObject.transform.localPosition = _original_position;
@@ -338,21 +358,40 @@
 			break;
 		}
 
-		// Range with ints excludes the top, so random is 0–9, and a value above 7 sets stack_line
-		// to 1 two times in ten. Only row-2 plates roll; rows 0 and 1 reuse whatever that column's
-		// stack_line already holds, so call order matters.
-		int random = UnityEngine.Random.Range(0,10);
+		// Range with ints excludes the top, so random is 0–99, and a value below chance sets
+		// stack_line to 1. Only row-2 plates roll; rows 0 and 1 reuse whatever that column's
+		// stack_line already holds, so call order matters for any chance between 0 and 100.
+		int chance = GetFakeSwordChance();
+		int random = UnityEngine.Random.Range(0,100);
 		if (_cs_slot_manager.stack_icon != null && _plate_num % 3 ==2) {
-			if ( random > 7 ) {
+			if ( random < chance ) {
 				_cs_slot_manager.stack_line[plateColumn] = 1;
 			}else {
 				_cs_slot_manager.stack_line[plateColumn] = 0;
 			}
 		}
 
-		if (_cs_slot_manager.stack_line[plateColumn] == 1) {
+		if (IsFakeSwordShown(plateColumn, chance)) {
 			CreateFakeSwordObj();
 		}
+	}
+
+	private int GetFakeSwordChance()
+	{
+		return _fake_sword_fast_spin ? _fake_sword_chance_fast : _fake_sword_chance;
+	}
+
+	private bool IsFakeSwordShown(int plateColumn, int chance)
+	{
+		// Rows 0 and 1 may get here before row 2 has rolled and would then read the entry of an
+		// earlier spin, so "never" and "always" do not look at stack_line.
+		if (chance <= 0) {
+			return false;
+		}
+		if (chance >= 100) {
+			return true;
+		}
+		return _cs_slot_manager.stack_line[plateColumn] == 1;
 	}
 
 	private int GetPlateColumn()
